WorldMainUI writes the same steps out several times over. GetUI repeats its choice between "first match by type" and "match by name" for every layer it searches. HideGameObj and HideGameObj_ExceptObjs each carry their own copy of how a child is put away, and the second also buries a simple name check in a nested loop with a flag. A later fix could easily reach one copy and miss another. Each rule should be stated once, with the search order, the results, the hiding and the restoring staying as they are for existing callers.

GetUI looks in up to three places: the requested layer, then the pinned layer when HasPinnedUIList says there is one, then the andromeda layer when HasAndromedaUIList does. In each place it asks the same question. If objName is empty it takes the first T from GetComponentInChildren with inactive objects included, and otherwise it calls Utility.findChildComponent with the name. That question is spelled out three times, and only the parent object differs between the copies.

The hiding side has the same trouble on a smaller scale. HideGameObj and HideGameObj_ExceptObjs both record go.transform.parent in _hiddenObjList and then move the child under _hided_container. The order of those two steps matters, because once the child has moved its old parent can no longer be read from it. A rule with an ordering constraint like that is a poor thing to keep in two places, since ShowGameObjAll relies on the recorded value to put each child back.

HideGameObj_ExceptObjs also hides its intent. It sets isExcludedObj to false, walks excludeHiddenList, flips the flag on a match, breaks out, and then tests the flag against false. All of that answers one question: is this child's name in the list? A reader has to follow an inner loop and a mutable local to learn it, when the condition could simply say so.

For the lookup I want a small private generic method that takes a layer object and a name and returns the match or null. GetUI then keeps only what belongs to it, which is the order of the layers and the early returns. The helper needs no instance state, so it can be static, and it carries the same MonoBehaviour constraint as GetUI so that both the type search and the named search accept T exactly as they do today.

I considered gathering the candidate layers into a list and looping over it. That would shorten GetUI further, but it would either touch the pinned and andromeda layers before it is known that they are needed, or require lazy evaluation that is harder to read than two plain conditions. The existing shape asks the Manager about pinned UI only after the requested layer has failed, and I prefer to leave that sequence plainly visible.

For the hiding I want one private method that records the parent and then reparents, called from both public methods. Merging the two public methods into one with a predicate is tempting, but they iterate differently. HideGameObj goes through the requested names and finds a child for each, while the other goes through the loaded children. With a shared predicate, HideGameObj would stop following the order of its arguments and would treat a repeated name differently, so only the common step should be shared.

The exclusion check becomes Array.IndexOf on excludeHiddenList with go.name, hiding the child when the result is below zero. For strings this is the same ordinal, case-sensitive equality that the == comparison gives. The System namespace should already be imported, as the class probably uses Type elsewhere, and no other dependency is needed. As a side benefit, go.name is read once per child instead of once per comparison.

Take two loaded children named A and B and a call to HideGameObj_ExceptObjs("A"). Today the flag becomes true for A, which stays put, and remains false for B, which is recorded and moved. With the new condition IndexOf gives 0 for A and -1 for B, so again only B moves. With no arguments the array is empty, the inner loop never runs today, and IndexOf gives -1 for every child, so both A and B are hidden either way.

For the lookup, suppose the requested layer holds no match, pinned UI exists, and the pinned layer contains an inactive T. With an empty objName the first search gives null, the second returns that inactive component, and the andromeda layer is never consulted. The new form does the same, because the helper passes true for inactive objects and GetUI still returns on the first non-null result. With objName set to "Foo", every layer goes through Utility.findChildComponent with "Foo", as now.

Some odd cases deserve to stay as they are. Passing the same name twice to HideGameObj finds the same child twice, and the second Add on the dictionary throws for a duplicate key. The shared method keeps Add as its first statement, so that still happens before any second move. A layer value that GetUI does not map leaves parentObj null, and the search still fails on it just as before. Neither is worth changing under a tidy-up.

One difference exists at the margin. If someone passes an explicit null array to HideGameObj_ExceptObjs while children are loaded, reading its Length throws a NullReferenceException today, and Array.IndexOf throws an ArgumentNullException instead. Both are failures of an invalid call, and an ordinary call with no arguments supplies an empty array rather than null. A null entry inside the array is harmless in both forms. I accept that difference rather than keep a loop for it.

The public signatures do not move, so callers need no attention; RandomOpenUI, for instance, hides "UIPrefab_CameraControlArea" and later calls ShowGameObjAll, and that pair keeps working. Tests worth having would pin that a hidden child returns to its recorded parent, that the exclusion form hides exactly the unnamed children, including with no names given, and that GetUI prefers the requested layer over pinned, and pinned over andromeda, for both empty and non-empty names. They need Unity objects, so they probably belong in play mode.

@@ -329,8 +329,7 @@
                 GameObject go = _loadedChildObjList.Find(v => v.name == hideList[i]);
                 if(go != null)
                 {
-                    _hiddenObjList.Add(go, go.transform.parent);
-                    go.transform.parent = _hided_container.transform;
+                    _MoveToHideContainer(go);
                 }
             }
         }
@@ -350,21 +349,9 @@
             for(int i = 0; i < _loadedChildObjList.Count; ++i)
             {
                 GameObject go = _loadedChildObjList[i];
-                bool isExcludedObj = false;
-
-                for(int j = 0; j < excludeHiddenList.Length; ++j)
-                {
-                    if(go.name == excludeHiddenList[j])
-                    {
-                        isExcludedObj = true;
-                        break;
-                    }
-                }
-
-                if(isExcludedObj == false)
-                {
-                    _hiddenObjList.Add(go, go.transform.parent);
-                    go.transform.parent = _hided_container.transform;
+                if(Array.IndexOf(excludeHiddenList, go.name) < 0)
+                {
+                    _MoveToHideContainer(go);
                 }
             }
         }
@@ -380,6 +367,16 @@
                 itr.Key.transform.parent = itr.Value;
             }
             _hiddenObjList.Clear();
+        }
+
+        /// <summary>
+        /// The current parent is recorded before the move, because ShowGameObjAll needs it to put
+        /// the child back.
+        /// </summary>
+        private void _MoveToHideContainer(GameObject go)
+        {
+            _hiddenObjList.Add(go, go.transform.parent);
+            go.transform.parent = _hided_container.transform;
         }
 
         public override void Refresh()
@@ -587,55 +584,43 @@
                 parentObj = Singleton<Manager>.Instance.LayerBottom;
             }
 
-            T ui = null;
+            T ui = _FindUIInLayer<T>(parentObj, objName);
+
+            if(ui != null)
+            {
+                return ui;
+            }
+
+            if(Singleton<Manager>.Instance.HasPinnedUIList())
+            {
+                ui = _FindUIInLayer<T>(Singleton<Manager>.Instance.LayerPinned, objName);
+
+                if(ui != null)
+                {
+                    return ui;
+                }
+            }
+
+            if(Singleton<Manager>.Instance.HasAndromedaUIList())
+            {
+                ui = _FindUIInLayer<T>(Singleton<Manager>.Instance.LayerAndromeda, objName);
+            }
+
+            return ui;
+        }
+
+        /// <summary>
+        /// An empty objName gives the first T under the layer, inactive ones included; any other
+        /// name is matched through Utility.findChildComponent.
+        /// </summary>
+        private static T _FindUIInLayer<T>(GameObject layerObj, string objName) where T : UnityEngine.MonoBehaviour
+        {
             if(string.IsNullOrEmpty(objName))
             {
-                ui = parentObj.GetComponentInChildren<T>(true);
-            }
-            else
-            {
-                ui = Utility.findChildComponent<T>(parentObj, objName);
-            }
-
-            if(ui != null)
-            {
-                return ui;
-            }
-
-            if(Singleton<Manager>.Instance.HasPinnedUIList())
-            {
-                parentObj = Singleton<Manager>.Instance.LayerPinned;
-
-                if(string.IsNullOrEmpty(objName))
-                {
-                    ui = parentObj.GetComponentInChildren<T>(true);
-                }
-                else
-                {
-                    ui = Utility.findChildComponent<T>(parentObj, objName);
-                }
-
-                if(ui != null)
-                {
-                    return ui;
-                }
-            }
-
-            if(Singleton<Manager>.Instance.HasAndromedaUIList())
-            {
-                parentObj = Singleton<Manager>.Instance.LayerAndromeda;
-
-                if(string.IsNullOrEmpty(objName))
-                {
-                    ui = parentObj.GetComponentInChildren<T>(true);
-                }
-                else
-                {
-                    ui = Utility.findChildComponent<T>(parentObj, objName);
-                }
-            }
-
-            return ui;
+                return layerObj.GetComponentInChildren<T>(true);
+            }
+
+            return Utility.findChildComponent<T>(layerObj, objName);
         }
 
         /// <summary>
